When the control template of the person–location relation view is replaced or removed while the view is in use, the rich-text viewer from the earlier template stays bound to the relation's description. A viewer that is no longer displayed therefore keeps following the relation, and each swap can leave another one behind. Only the viewer in the current template should carry the description. A viewer whose template is gone should lose its description binding right away, including when no new template takes its place. First-time display, and the failure when a template lacks the viewer, must stay as they are.

SCOnApplyTemplate calls the base method, looks up the template child named PART_RtvDescription, casts it to SCRichTextViewer and binds its SCTextProperty to SCPersonLocationRelation.Description, with the control passed as the binding source. The viewer is used inline as an argument and then forgotten. That suits a control that gets one template for life, but WPF allows a template to be swapped at any time, for example by a style trigger or a theme change, and the method then runs again for the new visual tree.

On the second run nothing touches the first viewer. Its binding was set on the viewer itself with the control as source, so dropping the viewer from the visual tree probably does not end it. The control is still alive, so the discarded viewer goes on receiving description updates until the garbage collector takes it, and for longer if anything else holds a reference. For a rich-text viewer that likely means processing text nobody sees. The root cause is that the control does not remember which viewer it bound, so it has nothing to undo.

Take a view whose relation has the description "Tenant". Template A supplies viewer one, which gets "Tenant". Template B then replaces A and supplies viewer two, also bound. When the relation changes to one described as "Owner", the present lines leave both viewers bound, so viewer one moves to "Owner" along with viewer two. With the new lines viewer one is unbound at the swap and falls back to whatever SCText holds without a local value, while only viewer two shows "Owner".

The second example is removal. If Template is set to null after A has been applied, WPF has no content to build and does not call OnApplyTemplate, so cleaning up only at the start of SCOnApplyTemplate would miss this case entirely. That is why I also override OnTemplateChanged, which Control raises whenever the Template property changes, including to null. Under the present lines viewer one stays bound after the removal; under the new ones it is released at once.

I keep the release in SCOnApplyTemplate as well. The method is protected and virtual, and a derived class could override OnTemplateChanged without calling the base, so a fresh application should not rely on that hook alone. The two calls do not get in each other's way: ReleaseDescriptionViewer clears the field after unbinding and returns immediately when it is null, so the usual order of template change followed by application unbinds once. On the very first application the field is null and the release does nothing.

For the unbinding I use BindingOperations.ClearBinding, which removes the binding from that one property and leaves the rest of the old viewer alone. Assigning null or an empty string to SCText instead would be worse: if the binding happens to be two-way, that value could travel back into the relation's description, which a read-only view must never cause. ClearBinding needs System.Windows.Data, hence the extra using directive. The shared SCControl.SetBinding helper stays in charge of creating the binding, with the same type arguments and the same expression.

A template without PART_RtvDescription keeps its present outcome. The lookup gives null, the cast lets null through, and the binding call receives it just as it does today, so the failure the comment describes still surfaces. I only reword that comment, because the lookup and the binding now stand on separate lines. The view also serves as the first type argument of SCEntityViewEditStandard and SCEntityViewEditCreateStandard; since I add no constructor and leave the public members alone, both uses still compile.

A test should apply one template, hold on to its viewer, switch to a second template, and assert that BindingOperations.IsDataBound is false for SCTextProperty on the first viewer and true on the second. A second case should set Template to null and expect the held viewer to be unbound without any further application. A third should change the relation after a swap and check that the current viewer follows it, which guards against releasing the wrong one.

@@ -1,12 +1,15 @@
 /*
  * Displays a person–location relation read-only: after the template is applied, only its
  * description is bound, from SCPersonLocationRelation to the rich-text viewer's SCText property.
+ * Only the viewer of the current template is bound; when the template is replaced or removed,
+ * its viewer is unbound.
  * The control exposes the relation through IEntityControl's EntityProperty so that generic entity
  * code can find it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Data;
 
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -21,6 +24,10 @@
         public static readonly DependencyProperty SCPersonLocationRelationProperty;
 
         public const string PART_RtvDescription = "PART_RtvDescription";
+
+        // The viewer that currently carries the description binding; null while no template is
+        // applied.
+        private SCRichTextViewer descriptionViewer;
 
         static SCPersonLocationRelationView()
         {
@@ -37,11 +44,39 @@
 
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
         {
+            // A template can be applied more than once in the life of the control.
+            this.ReleaseDescriptionViewer();
+
             base.OnApplyTemplate();
 
+            this.descriptionViewer = (SCRichTextViewer)this.GetTemplateChild(PART_RtvDescription);
+
             // The string type argument matches SCTextProperty. The template must provide the
-            // viewer under PART_RtvDescription, otherwise this line throws.
-            SCControl.SetBinding<SCPersonLocationRelationView, string>((SCRichTextViewer)this.GetTemplateChild(PART_RtvDescription), SCRichTextViewer.SCTextProperty, this, c => c.SCPersonLocationRelation.Description);
+            // viewer under PART_RtvDescription, otherwise the binding call throws.
+            SCControl.SetBinding<SCPersonLocationRelationView, string>(this.descriptionViewer, SCRichTextViewer.SCTextProperty, this, c => c.SCPersonLocationRelation.Description);
+        }
+
+        /// <summary>
+        /// Unbinds the viewer as soon as its template is replaced or removed. Removing the
+        /// template does not lead to another OnApplyTemplate call.
+        /// </summary>
+        protected override void OnTemplateChanged(System.Windows.Controls.ControlTemplate oldTemplate, System.Windows.Controls.ControlTemplate newTemplate)
+        {
+            this.ReleaseDescriptionViewer();
+
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
+        private void ReleaseDescriptionViewer()
+        {
+            if (this.descriptionViewer == null)
+            {
+                return;
+            }
+
+            // Clearing the binding, unlike assigning a text, cannot write back to the relation.
+            BindingOperations.ClearBinding(this.descriptionViewer, SCRichTextViewer.SCTextProperty);
+            this.descriptionViewer = null;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "Controls use the event routing mechanism via System.Windows.EventManager if they need this event to be raised."), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
